When the appointment list is empty, nothing in the model says why. It looks the same whether loading has not started, is still running, succeeded with no appointments, is switched off by configuration, or failed with an error that only reached the log. After a failed refresh the old entries also stay, with no hint that they are stale. Code inside the model should be able to ask which of these cases applies and when the list was last loaded successfully, and be notified when the case changes. The list contents and error handling stay as they are.

The list of appointment entries is the only thing this class tells the rest of the model about its work. Several quite different situations all end in the same observable result, which is a collection that holds nothing or holds what it held before. A consumer that wants to show "no appointments today" cannot tell that apart from "the calendar could not be read".

The cause is visible in three of the ways a load can end early. When DisableAppointmentList is set, InitAsync writes a trace and returns. When initialization throws, the catch block logs the exception and swallows it, and the comment there says that the returned task completes normally. When the swap in LoadAppointments throws, that exception is logged and goes no further either. In each case the knowledge exists for a moment in this class and is then dropped.

The caller cannot make up for this. The contacts component awaits InitAsync and gets a completed task in every one of these cases. I could let the exception out, but that would turn a failing calendar into a failing start of that component, and swallowing it is plainly deliberate. So the information has to be published beside the list, not through the task.

I want one value with five cases: NotLoaded, Loading, Loaded, Disabled and Failed. A pair of booleans such as "enabled" and "failed" would allow combinations that mean nothing, and would still not separate "not started" from "running". A single enumeration, nested in the class because it only describes this list, keeps the cases exclusive. NotLoaded comes first, so the field has the right value before anyone calls InitAsync.

The state alone does not cover a failed refresh. In that case the entries from the earlier load normally remain, and a consumer may well want to keep showing them with a remark about their age. For that I add LastLoadedUtc, a nullable time that is null until the first successful load and that a later failure does not clear. Failed together with null then means there is nothing worth showing, and Failed with a time means the entries are as old as that time.

For the notification I use a plain EventHandler event. The class derives from ATPropertyChangedBase, which probably offers a way to raise property changes, but I would have to check its exact helper first, and a plain event needs nothing from it. The event fires only when the state really changes. A second successful load refreshes the time silently, because the observable collection probably already tells its listeners about new entries.

All transitions go through one private method, SetListState. It reads the old state and stores the new one under a lock, because the load after initialization and a load caused by a cache-changed event can probably run on different threads. The time is stored under the same lock, and both property getters take it too, since a nullable DateTime is too large to be read atomically. The event is raised after the lock is released, so a handler that reads either property or blocks on another thread cannot hold up a load that wants to record its result.

A handler that throws needs care. SetListState is called with Loaded from inside the try block of LoadAppointments, so an exception from a subscriber would land in that catch block and mark a perfectly good load as failed. I therefore catch and log around the invocation in SetListState itself. The cost is that one throwing subscriber hides the event from those after it, which I accept because the state can still be read at any time.

Disposal has to stay quiet. LoadAppointments already returns when m_disposed is set, but the catch block in InitAsync has no such check, and an initialization that is still running while the object is disposed could well end in an exception there. SetListState therefore returns at once when m_disposed is set, so the last state stays frozen and no handler is called for an object that is gone. The comment on m_disposed should mention this second use.

The combined condition in LoadAppointments has to be split. Today a terminating root and a disabled list share one return. On a terminating root I leave the state alone, since nothing was learned about the list. For the disabled flag I record Disabled, which matters if the flag is set after InitAsync has passed its own check; otherwise the state would stay at Loading. The order of the two tests remains, and both still return before the swap. One consequence I accept is that a root which terminates during initialization leaves Loading behind.

Take an initialization that throws on a fresh object. Under the present lines the error is logged, the task completes and the list has 0 entries, exactly as for a user with an empty calendar. Under the new lines the list and the task behave the same, but ListState goes from NotLoaded to Loading to Failed and LastLoadedUtc is null. With an empty calendar and no error, it ends at Loaded with a time set.

Now take a list that was loaded with 3 entries at 09:00 UTC, and a cache change at 10:00 whose load throws before the swap touches the collection. At present the 3 entries stay and nothing but the log shows that they are an hour old. With the new lines they also stay, ListState becomes Failed with one notification, and LastLoadedUtc still says 09:00. If the next cache change loads cleanly, the state returns to Loaded and the time moves on.

There is one ordering I checked in particular. A cache change raised while the client is still initializing may load entries and set Loaded before initialization ends. If initialization then throws, the state becomes Failed, with the time of that early load kept. I think that is honest: the last attempt did fail, and the entries that arrived are dated. A failure inside LoadAppointments during InitAsync is recorded there, and InitAsync does not overwrite it with Loaded, because only LoadAppointments ever reports success.

Tests should pin down the final state for a disabled component, for an initialization that throws and for a clean load without entries. They should also check that a failed refresh keeps LastLoadedUtc, that two clean loads in a row raise the event only once for Loaded, that a throwing handler does not turn Loaded into Failed, and that nothing is raised after Dispose. InitAsync and SaveLocal keep their signatures, so the contacts component needs no change.

@@ -2,10 +2,12 @@
  * Keeps an observable list of appointment entries in step with an appointment client's cache. The
  * constructor creates the client, subscribes to its cache-changed event and wraps the writable
  * collection in the read-only view AppointmentEntries. InitAsync first checks the component flags:
- * if the appointment list is disabled, it does nothing. Otherwise it initializes the client with
- * source flags chosen by whether local storage is used, then loads the cache once. After that,
+ * if the appointment list is disabled, it only records that. Otherwise it initializes the client
+ * with source flags chosen by whether local storage is used, then loads the cache once. After that,
  * every cache-changed event loads it again. LoadAppointments swaps the cache's current values into
- * the collection, and SaveLocal writes the cache to a local config section.
+ * the collection, and SaveLocal writes the cache to a local config section. ListState and
+ * LastLoadedUtc tell consumers what the current contents of the collection stand for, and
+ * ListStateChanged reports every change of that state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,48 @@
 		internal ATReadOnlyObservableCollection<USMAppointmentEntry> AppointmentEntries { get; private set; }
 		#endregion //AppointmentEntries
 
+		#region [internal] {enum, props, event} ListState
+		/// <summary>
+		/// Tells what the current contents of AppointmentEntries stand for.
+		/// </summary>
+		internal enum LoadState
+		{
+			/// <summary>Loading has not started yet.</summary>
+			NotLoaded,
+			/// <summary>The appointment client is being initialized.</summary>
+			Loading,
+			/// <summary>The last load succeeded; an empty list means there are no appointments.</summary>
+			Loaded,
+			/// <summary>The appointment list is switched off by the component flags.</summary>
+			Disabled,
+			/// <summary>The last initialization or load failed; entries of an earlier load may remain.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Outcome of the most recent attempt to fill AppointmentEntries.
+		/// </summary>
+		internal LoadState ListState
+		{
+			get { lock (m_stateLock) { return m_listState; } }
+		}
+
+		/// <summary>
+		/// Time (UTC) of the last successful load, or null if there was none. A later failure does
+		/// not clear it, so it gives the age of the entries that are still in the list.
+		/// </summary>
+		internal DateTime? LastLoadedUtc
+		{
+			get { lock (m_stateLock) { return m_lastLoadedUtc; } }
+		}
+
+		/// <summary>
+		/// Raised after ListState has changed, on the thread that caused the change. Repeated
+		/// successful loads update LastLoadedUtc without raising it again.
+		/// </summary>
+		internal event EventHandler ListStateChanged;
+		#endregion //ListState
+
 		#region Member Variables
 		private readonly USMAppointmentClient m_appointmentClient;
 		private readonly XPhoneClient m_root;
@@ -40,10 +84,16 @@
 		/// </summary>
 		readonly ATPropertyObserver m_observer = ATPropertyObserver.Create(ATPropertyObserver.SourceReference.Strong);
 		/// <summary>
-		/// Set once by Dispose and checked by LoadAppointments, so a cache event that arrives after
-		/// disposal leaves the list untouched.
+		/// Set once by Dispose and checked by LoadAppointments and SetListState, so a cache event or
+		/// a failure that arrives after disposal leaves the list and its state untouched.
 		/// </summary>
 		private bool m_disposed;
+		/// <summary>
+		/// Guards m_listState and m_lastLoadedUtc. Never held while ListStateChanged is raised.
+		/// </summary>
+		private readonly object m_stateLock = new object();
+		private LoadState m_listState = LoadState.NotLoaded;
+		private DateTime? m_lastLoadedUtc;
 
 		#endregion
 
@@ -80,8 +130,11 @@
 				if((m_root.ComponentFlags & XPComponentFlags.DisableAppointmentList) != 0)
 				{
 					XPLog.Appointment.TRACE(()=> "Component in model is disabled (DisableAppointmentList)-> appointment list disabled", ATLogEventType.Auto);
+					SetListState(LoadState.Disabled);
 					return;
 				}
+
+				SetListState(LoadState.Loading);
 
 				// With local storage, the list is kept in the local cache as well; otherwise it
 				// comes from the server only, from Outlook and Office 365. OR-ing with None adds
@@ -99,8 +152,10 @@
 			catch (Exception ex)
 			{
 				// The error is logged and swallowed, so the returned task completes normally even
-				// if initialization failed; the list then keeps its previous contents.
+				// if initialization failed; the list then keeps its previous contents. ListState
+				// is what tells consumers about the failure.
 				XPLog.Appointment.ERROR(ex);
+				SetListState(LoadState.Failed);
 			}
 		}
 		#endregion
@@ -174,6 +229,46 @@
 		
 		#region Private Members
 
+		#region [private] {method} SetListState
+		/// <summary>
+		/// Records the outcome of a load step and raises ListStateChanged if the state differs from
+		/// the previous one.
+		/// </summary>
+		/// <param name="a_state">The new state</param>
+		private void SetListState(LoadState a_state)
+		{
+			if (m_disposed) return;
+
+			LoadState previous;
+			lock (m_stateLock)
+			{
+				previous = m_listState;
+				m_listState = a_state;
+				if (a_state == LoadState.Loaded)
+				{
+					m_lastLoadedUtc = DateTime.UtcNow;
+				}
+			}
+			if (previous == a_state) return;
+
+			try
+			{
+				XPLog.Appointment.TRACE(() => String.Format("Appointment list state changed: {0} -> {1}", previous, a_state), ATLogEventType.Auto);
+				var handler = ListStateChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+			catch (Exception e)
+			{
+				// Caught here, so a failing subscriber is not mistaken for a failed load by the
+				// calling method.
+				XPLog.Appointment.ERROR(e);
+			}
+		}
+		#endregion
+
 		#region [private] {method} LoadAppointments
 		private void LoadAppointments()
 		{
@@ -182,10 +277,17 @@
 			XPLog.Appointment.TRACE(() => String.Format("LoadAppointments: disposed={0}, state={1}", m_disposed, m_root.State), ATLogEventType.Auto);
 			if (m_disposed) return;
 			
-			// Terminating or disabled roots keep whatever the list last held instead of being
-			// refreshed.
-			if (m_root.State == XPClientState.Terminating || m_root.ComponentFlags.HasFlag(XPComponentFlags.DisableAppointmentList))
-			{
+			// A terminating root keeps whatever the list last held instead of being refreshed,
+			// together with the state that belongs to it.
+			if (m_root.State == XPClientState.Terminating)
+			{
+				return;
+			}
+
+			// A disabled list is not refreshed either, but consumers are told the reason.
+			if (m_root.ComponentFlags.HasFlag(XPComponentFlags.DisableAppointmentList))
+			{
+				SetListState(LoadState.Disabled);
 				return;
 			}
 
@@ -194,10 +296,13 @@
 			// Takes the values of the cache's appointment dictionary; the dictionary keys are not
 			// used.
 			m_appointmentEntries.Swap(appointmentDict.Values);
+			// Set after the swap, so a ListStateChanged handler already finds the new entries.
+			SetListState(LoadState.Loaded);
 			}
 			catch (Exception e)
 			{
 				XPLog.Appointment.ERROR(e);
+				SetListState(LoadState.Failed);
 			}
 		}
 		#endregion
